In the movement timing report, footnotes collected across sites are ordered as text, so once there are ten or more, footnote 10 comes before footnote 2. Numbered footnotes should run in numerical order so readers can find a note from its number. Any footnote whose key is not a whole number should follow the numbered ones, and a key shared by several sites should still appear once.

CreateDocumentContent gathers the footnotes of every site into one SortedDictionary keyed by string, built with no comparer. It therefore falls back on the default string comparison, and the comment beside it admits the result: "10" comes before "2". The keys are probably the numbers printed next to the table values, so the list is fine up to nine notes and gets scrambled from the tenth on. With keys "1", "2" and "10" the dictionary yields 1, 10, 2 today, and the reader has to hunt for note 2 below note 10.

The ordering is decided where the dictionary is created, so that is where I want to fix it. Switching the key type to int would be the obvious alternative, but the same dictionary is presumably filled by the per-site population code, which would then have to change too, and it would rule out any key that is not a number. Sorting a copy when the rows are written would work, but it leaves a sorted collection whose own order is wrong. Handing the dictionary a comparer keeps its type exactly as it is, so whatever receives it keeps compiling, and every enumeration of it comes out in the right order.

The comparer has to be a consistent total order, otherwise a sorted tree can lose entries. Comparing numbers by value and everything else against them as text would not be: "10" sorts before "1a" and "1a" before "2", yet 2 must precede 10, which is a cycle. So I split the keys into two groups. Keys that parse as integers come first, by value; the rest follow, ordered among themselves by the default string comparison as they are now. The visible side effect is that a symbol such as "*", which would normally sort ahead of digits as text, now lands after the numbers. That seems the sensible place for it, and it is worth checking whether any such keys are in use.

Uniqueness matters as well, because the dictionary treats a comparison result of zero as the same key. Two keys with equal values but different spelling, such as "1" and "01", must not collapse into one, so equal numbers fall through to the string comparison. Zero then comes back only where the default comparison also gives zero, and a footnote added by several sites is still held once. For "10" against "2" the new comparison looks at 10 and 2 and returns a positive result, so the three example keys come out as 1, 2, 10.

A test should pin down that sequence from keys added out of order, a letter key following the numbers, "1" and "01" staying separate, and a repeated key being kept once. The report code creates this document through its parameterless constructor, which is unaffected. A small private nested class is enough, since nothing outside this document needs the ordering.

@@ -33,6 +33,28 @@
         #endregion
 
         /// <summary>
+        /// Orders footnote keys by their numeric value, so that "2" comes before "10".
+        /// Keys that are not whole numbers follow the numbered ones, in string order.
+        /// </summary>
+        private sealed class FootnoteKeyComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int numberX;
+                int numberY;
+                bool isNumberX = int.TryParse(x, out numberX);
+                bool isNumberY = int.TryParse(y, out numberY);
+
+                if (isNumberX != isNumberY) return isNumberX ? -1 : 1;
+                if (isNumberX && numberX != numberY) return numberX.CompareTo(numberY);
+
+                // Keys with the same value but different text, such as "1" and "01", must not
+                // compare as equal, because the dictionary would then treat them as one footnote.
+                return Comparer<string>.Default.Compare(x, y);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the NetworkSiteCCGTimingAnalysisMovDataFlowDoc class.
         /// </summary>
         public NetworkSiteCCGTimingAnalysisMovDataFlowDoc()
@@ -130,8 +152,9 @@
             if (NetworkCCG.Network.NetworkOutput == null) return;
 
             // Footnotes from all sites are collected in this one dictionary, so a key added by
-            // several sites is listed once. Keys sort as strings, so "10" comes before "2".
-            SortedDictionary<string, string> footnotes = new SortedDictionary<string, string>();
+            // several sites is listed once. Numeric keys sort by value, so "2" comes before "10",
+            // and any other keys come after them.
+            SortedDictionary<string, string> footnotes = new SortedDictionary<string, string>(new FootnoteKeyComparer());
             // The flag is reset before the site loop, because population may set it and a stale
             // true would keep the turn-on-red note after a rebuild.
             _showTORfootnote = false;
